A separator marked as expander style but without an IsVert attribute comes out vertical when it sits in a menu bar, tool bar, status bar or any of the tool box containers. An expander separator is meant to head the section it opens and closes, so an upright line there makes no sense, and markup authors have to add IsVert="false" by hand each time. Such a separator should be horizontal by default in those containers. An explicit IsVert must still decide in either direction, and plain separators must keep the orientation they get today in every container.

The orientation of a loaded separator comes from two steps that run one after the other. The first looks only at containerType: for MenuBar, ToolBox, ToolBoxSmall, ToolBoxHorizSmall, ToolBar and StatusBar it sets separator.Vert to true. The second looks only at isVert and overwrites Vert when the attribute is present. Neither asks what sort of separator the markup describes, although isExpanderStyle has already been read by then and is tested right after the orientation is settled.

That is the cause of the problem. The container default exists because items in a bar sit side by side, and a thin upright line is the right divider between them. An expander separator is a different thing: judging by its name, it is the header of a collapsible part, which probably carries a caption and is meant to run across the section. Applying the divider default to it yields a combination that hardly anyone would ask for, and nothing in the markup has asked for it.

Take a separator element with IsExpanderStyle="true" and no IsVert, loaded with ContainerType.ToolBox. Under the present lines the container test matches, Vert becomes true, isVert is null so nothing corrects it, and the expander style is then dealt with on a vertical separator. Under the new lines isVert is null, the container is one of the six, and isExpanderStyle is true, so the resolved value is false and Vert is set to false. The same element without IsExpanderStyle resolves to true, just as it does now.

A second example shows the explicit attribute. With IsVert="false" in a ToolBar, the present lines set Vert to true and then straight back to false. The end result is right, but the widget passes through an orientation nobody wanted. Once the value is worked out first, Vert is assigned once, with false. I don't count that as the bug, since I can't tell from here whether the setter does anything costly, but it is a welcome effect of deciding before assigning.

The smallest fix would be to add a condition on isExpanderStyle to the long container test. I don't like that, because the line already chains six comparisons, and the rule would then be spread over one dense condition and a later override. Another option is to reset Vert to false where the expander style is handled, but that would have to check isVert again so as not to trample an explicit IsVert="true", and it would add a third write to the same property. Putting the whole decision in one small function, with the precedence readable from top to bottom, is clearer: explicit attribute, then container, then expander style.

The function has to return a nullable value. Today, a separator in a container outside the six with no IsVert never has Vert assigned at all; it keeps whatever Create gave it. Returning a plain bool would force an assignment of false in that case, which is probably harmless but is a change I don't need to make. So null means that neither the markup nor the container has an opinion, and the assignment is skipped. For an expander in a bar I return false rather than null, so that the horizontal result is stated outright and does not lean on the state of a freshly created widget.

The comparison isExpanderStyle != true is deliberate. The variable is a nullable bool, and both null and an explicit false must count as a plain separator. With the lifted comparison both give true, so both keep the vertical default, and only an explicit true turns it off. An expander separator that really should stand upright in a bar can still say IsVert="true", because that is checked before anything else.

I leave the false passed to Separator.Create alone. The comment above it suggests that it concerns orientation, and it would be tempting to hand over the resolved value there, but the lines don't prove what that parameter means, and the fix does not need it. The comment does say that the orientation follows from the container type and the IsVert attribute, which stops being the whole story, so it has to name IsExpanderStyle as well. A remarks section on Load should state the rule too, as this is where someone writing markup would look for it.

For callers, the signature of Load and the constructor stay as they are, so the registration of a SeparatorLoader under ElementName.Separator keeps compiling and working. The one visible difference is for existing markup that has an expander separator in one of the six containers and no IsVert: it turns from vertical to horizontal. That is the purpose of the change, but any layouts that happen to rely on the old result would need IsVert="true", so it is worth checking the shipped markup for that combination.

Tests should pin the table of cases. For each of the six containers, an element without either attribute gives Vert true, IsExpanderStyle="true" gives false, and IsExpanderStyle="false" gives true. In one bar container, IsVert="true" together with IsExpanderStyle="true" gives true, and IsVert="false" on a plain separator gives false. Outside the six, for instance with ContainerType.None, an element without IsVert should have the same Vert as a separator fresh from Create, with or without the expander style, and an explicit IsVert="true" should still give true.

@@ -24,11 +24,15 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// IsVert 특성이 있으면 방향은 항상 그 값을 따릅니다. 특성이 없으면 막대형 컨테이너에서는 세로가 기본값이지만,
+        /// IsExpanderStyle 특성이 true인 구분선은 가로가 기본값입니다.
+        /// </remarks>
         /// <createdate>2007-10-03</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
             // The false argument is passed at creation. The orientation is decided below from the
-            // container type and the IsVert attribute.
+            // container type and the IsVert and IsExpanderStyle attributes.
             Controls.Widgets.Separator separator = Controls.Widgets.Separator.Create(this.FrameEngine.ControlEngine, false);
 
             string caption = GetCaption(node, node.Attributes[UxXml.AttributeName.Caption], containerType);
@@ -37,6 +41,7 @@
             bool? isExpanderStyle = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsExpanderStyle]);
             bool? border = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.HasBorder]);
             string updater = Loader.ConvertString(node.Attributes[UxXml.AttributeName.Updater]);
+            bool? vert = ResolveVert(isVert, isExpanderStyle, containerType);
 
             SetWidgetAttrs(separator, node);
             separator.ContainerType = containerType;
@@ -46,18 +51,11 @@
                 separator.Caption = caption;
             }
             
-            // Bar-like containers lay items out in a row, so the separator defaults to vertical
-            // there.
-            if (containerType == Controls.ContainerType.MenuBar || containerType == Controls.ContainerType.ToolBox || containerType == Controls.ContainerType.ToolBoxSmall || containerType == Controls.ContainerType.ToolBoxHorizSmall || containerType == Controls.ContainerType.ToolBar || containerType == Controls.ContainerType.StatusBar)
+            // Null means that neither the markup nor the container asks for an orientation, so the
+            // separator keeps the one it was created with.
+            if (vert != null)
             {
-                separator.Vert = true;
-            }
-            
-            // An explicit IsVert attribute is applied after the container default and overrides it
-            // in either direction.
-            if (isVert != null)
-            {
-                separator.Vert = (bool)isVert;
+                separator.Vert = (bool)vert;
             }
             
             if (isExpanderStyle != null)
@@ -92,5 +90,45 @@
 
             return separator;
         }
+
+        /// <summary>
+        /// 특성 값과 컨테이너 형식을 사용하여 구분선의 방향을 결정합니다.
+        /// </summary>
+        /// <param name="isVert">IsVert 특성의 값을 지정합니다. 특성이 없으면 null입니다.</param>
+        /// <param name="isExpanderStyle">IsExpanderStyle 특성의 값을 지정합니다. 특성이 없으면 null입니다.</param>
+        /// <param name="containerType">구분선이 놓이는 컨테이너의 형식을 지정합니다.</param>
+        /// <returns>세로이면 true, 가로이면 false, 지정할 방향이 없으면 null을 반환합니다.</returns>
+        private static bool? ResolveVert(bool? isVert, bool? isExpanderStyle, Controls.ContainerType containerType)
+        {
+            // An explicit IsVert attribute overrides every default in either direction.
+            if (isVert != null)
+            {
+                return isVert;
+            }
+
+            if (!IsBarContainer(containerType))
+            {
+                return null;
+            }
+
+            // Bar-like containers lay items out in a row, so a plain separator defaults to vertical
+            // there. An expander separator heads a section and stays horizontal.
+            return isExpanderStyle != true;
+        }
+
+        /// <summary>
+        /// 지정한 컨테이너 형식이 항목을 한 줄로 배치하는 막대형 컨테이너인지 여부를 확인합니다.
+        /// </summary>
+        /// <param name="containerType">확인할 컨테이너의 형식을 지정합니다.</param>
+        /// <returns>막대형 컨테이너이면 true, 그렇지 않으면 false를 반환합니다.</returns>
+        private static bool IsBarContainer(Controls.ContainerType containerType)
+        {
+            return containerType == Controls.ContainerType.MenuBar
+                || containerType == Controls.ContainerType.ToolBox
+                || containerType == Controls.ContainerType.ToolBoxSmall
+                || containerType == Controls.ContainerType.ToolBoxHorizSmall
+                || containerType == Controls.ContainerType.ToolBar
+                || containerType == Controls.ContainerType.StatusBar;
+        }
     }
 }
